Every fragment with a toolbar gets a home/up button, because toolbar setup always turns it on, both when the view is created and on every resume. A screen should be able to keep its toolbar without that button, and stay that way after resuming. Screens that don't ask for this must look as they do today.

When SetupToolbar is true and the layout contains a toolbar, both OnResume and OnViewCreated install it, call SetDisplayHomeAsUpEnabled(true) and then SetHomeIndicator(). The literal true is the whole problem: a screen that wants a toolbar but nothing to go back to has no setting for it. SetupToolbar = false is too coarse, since it skips installing the toolbar altogether. Turning the button off from a subclass after base.OnViewCreated, the override that TicketsFragment already has, does not last either, because OnResume switches it back on.

I want a second public option beside SetupToolbar, ShowHomeAsUp, defaulting to true and read in both places. Overriding SetHomeIndicator would not be enough, because that call comes after the button has already been enabled. Changing SetDisplayHomeAsUpEnabled itself to consult the option would alter what an explicit call from a subclass means, so the decision belongs where the literal stands now. When the option is off I still pass false rather than skip the call, so the state is set explicitly for this fragment's toolbar. Only the indicator is skipped, as there is no button left to carry it.

With the default of true, a fragment whose layout has a toolbar makes the same three calls in the same order as before. With ShowHomeAsUp = false, the present sequence of SetSupportActionBar, SetDisplayHomeAsUpEnabled(true), SetHomeIndicator becomes SetSupportActionBar, SetDisplayHomeAsUpEnabled(false), and the sequence is the same on view creation and on resume. A layout without a toolbar still goes to HideSupportActionBar whatever the option says, and SetupToolbar = false still bypasses everything, so the new option has no effect there.

The value is only read during those two callbacks, so changing it while the screen is showing waits for the next resume; the property comment should say so. A subclass constructor is the natural place to set it, since that also runs when the fragment is recreated. The comment on OnResume promises that the indicator is always reapplied, which stops being true and needs a qualifier. A test should pin down that the button is absent after creation and still absent after a pause and resume with the option off, and present in both cases by default.

@@ -62,6 +62,13 @@
         /// </summary>
         public bool SetupToolbar { get; set; } = true;
 
+        /// <summary>
+        /// When false, the toolbar is set up without the home/up button and SetHomeIndicator is not
+        /// called. It is read in OnViewCreated and OnResume, so a later change waits for the next
+        /// resume.
+        /// </summary>
+        public bool ShowHomeAsUp { get; set; } = true;
+
         protected CommonFragment()
         {
         }
@@ -160,7 +167,7 @@
 
         /// <summary>
         /// The action bar belongs to the activity, so resuming this fragment reapplies its toolbar
-        /// and indicator. View is null-checked here.
+        /// and, when ShowHomeAsUp is true, its indicator. View is null-checked here.
         /// </summary>
         public override void OnResume()
         {
@@ -173,8 +180,10 @@
                 if (toolbar != null)
                 {
                     SetSupportActionBar(toolbar);
-                    SetDisplayHomeAsUpEnabled(true);
-                    SetHomeIndicator();
+                    SetDisplayHomeAsUpEnabled(ShowHomeAsUp);
+
+                    if (ShowHomeAsUp)
+                        SetHomeIndicator();
                 }
                 else
                     HideSupportActionBar();
@@ -331,8 +340,10 @@
                 if (toolbar != null)
                 {
                     SetSupportActionBar(toolbar);
-                    SetDisplayHomeAsUpEnabled(true);
-                    SetHomeIndicator();
+                    SetDisplayHomeAsUpEnabled(ShowHomeAsUp);
+
+                    if (ShowHomeAsUp)
+                        SetHomeIndicator();
                 }
                 else
                     HideSupportActionBar();
